The client catalogue (BLAG) is tested much less than the supplier catalogue. Nothing checks that a client can be renamed or deleted and still show correctly when the screen is opened again. The separation test only reads clients back, so suppliers could still be listing clients without any test failing. The missing-book error is checked only for the supplier screen. I want the client screen held to the same standard as suppliers: a full add, edit and delete round trip, separation checked in both directions, and the missing-book error checked for clients too.

BLAF and BLAG both open the same form type, since the `Catalog` helper is typed to it. So only data that reaches the database under the right code tells suppliers and clients apart. That is exactly the part the current tests leave thin on the client side. `SuppliersAreAddedEditedDeletedAndFoundOnReopening` does the full round trip only under BLAF: upper-casing on add, saving a renamed row, deleting a row, and reading the grid back on a fresh opening. `ClientsAreKeptApartFromSuppliers` adds one supplier and one client. It then reads back only BLAG and asserts `"DDD040404DD4|Cliente Uno"`.

That separation check covers only one direction. Take a screen that files clients correctly but whose supplier list also shows rows stored for clients. BLAF would then show `"AAA010101AAA|Proveedor Uno"` and `"DDD040404DD4|Cliente Uno"`, and the test as written still passes because it never opens BLAF again. If I also read BLAF after adding the client and expect exactly `{ "AAA010101AAA|Proveedor Uno" }`, that leak makes the test fail. The comment above the calls says reading back only the client shows the two codes list separate sets. I rewrite it so it says each code must read back only its own entry.

For the client round trip I add a test shaped like the supplier one. It adds three clients, the first with a lower-case RFC `"ddd040404dd4"`, so upper-casing is checked on this screen too. It renames row 0 instead of row 1. That way the `Select` plus `GuardarButton` path is also covered for the first grid row, which the supplier test never touches. It then deletes row 2. The expected result on reopening is `{ "DDD040404DD4|Cliente Uno SA", "EEE050505EE5|Cliente Dos" }`. The RFCs sort the same way whether the grid keeps insertion order or orders by RFC, and renaming does not change an RFC, so the row indexes stay stable through the sequence. I keep the ordering assumption in a comment, as the supplier test does.

Reading a catalogue back currently takes three statements: a `null` local, a `Catalog` call with a lambda assigning `Rows(f)`, and then the assert. With reads now needed for BLAG twice and BLAF once in the new checks, I add a small private helper, `Read(code)`, that wraps exactly those statements and returns the rows. It is built only from `Catalog` and `Rows`, so it opens the screen through `CLS_MenuOptions` the same way as before and changes nothing about how the form is driven. I leave the supplier test's existing read as it is, because that test does not need changing.

For the missing-book error I turn `CatalogueWithoutTheCheckSaysTheBookIsMissing` into a theory with `InlineData("BLAF")` and `InlineData("BLAG")`, passing the code into `new CLS_MenuOptions(code)`. The asserted message stays character for character the same. The message comes from `CLS_MenuOptions` and not from the code, so it is probably shared by both catalogue codes. I deliberately leave BLAH out. It opens a different form, and this task is about clients, not the company screen.

I considered folding the client round trip into the existing supplier test by opening BLAG in the same method. That would tie two independent failures into one test name and make the separation test partly redundant. A separate `[Fact]` keeps each failure pointing at one screen. Making the round-trip test itself a theory over BLAF and BLAG is also tempting, but it would force both codes to use the same row choices and names. I want the client test to exercise row 0 specifically.

Each new case starts with `UiTest.EmptyDatabase()` and `ExecuteAssemblyBookStructure()`, except the error theory, which by design empties the database and skips the structure step, as before. Nothing is shared between cases, so xUnit's ordering does not matter. `Ctl` still throws if a control name is missing, so a client form that lacked, say, `EliminarButton` would fail loudly rather than silently passing.

Nothing a caller of the helpers relies on changes. The existing helpers keep their signatures, and the existing asserts keep their expected values. The only behaviour differences are additional checks: BLAF must not list the client, the client round trip must survive reopening, and BLAG must raise the same missing-book message when the structure is absent.

@@ -42,17 +42,38 @@
         }
 
         [Fact]
+        public void ClientsAreAddedEditedDeletedAndFoundOnReopening()
+        {
+            UiTest.EmptyDatabase();
+            new CHKBlackListsNET().ExecuteAssemblyBookStructure();
+            Catalog("BLAG", f =>
+            {
+                // As with suppliers, the lower-case RFC is expected to be stored upper-cased.
+                Add(f, "ddd040404dd4", "Cliente Uno");
+                Add(f, "EEE050505EE5", "Cliente Dos");
+                Add(f, "FFF060606FF6", "Cliente Tres");
+                // Row 0 is the first client, which gets renamed, and row 2 is the third, which
+                // is deleted, so saving is also checked on the grid's first row.
+                Select(f, 0);
+                Ctl<TextBox>(f, "RazonSocialTextBox").Text = "Cliente Uno SA";
+                Ctl<Button>(f, "GuardarButton").PerformClick();
+                Select(f, 2);
+                Ctl<Button>(f, "EliminarButton").PerformClick();
+            });
+            Assert.Equal(new[] { "DDD040404DD4|Cliente Uno SA", "EEE050505EE5|Cliente Dos" }, Read("BLAG"));
+        }
+
+        [Fact]
         public void ClientsAreKeptApartFromSuppliers()
         {
             UiTest.EmptyDatabase();
             new CHKBlackListsNET().ExecuteAssemblyBookStructure();
             Catalog("BLAF", f => Add(f, "AAA010101AAA", "Proveedor Uno"));
-            // BLAG is opened after a supplier was added under BLAF, so reading back only the
-            // client shows that the two codes list separate sets.
+            // BLAG is opened after a supplier was added under BLAF, and each code must read back
+            // only its own entry, which shows that the two codes list separate sets.
             Catalog("BLAG", f => Add(f, "DDD040404DD4", "Cliente Uno"));
-            string[] rows = null;
-            Catalog("BLAG", f => rows = Rows(f));
-            Assert.Equal(new[] { "DDD040404DD4|Cliente Uno" }, rows);
+            Assert.Equal(new[] { "DDD040404DD4|Cliente Uno" }, Read("BLAG"));
+            Assert.Equal(new[] { "AAA010101AAA|Proveedor Uno" }, Read("BLAF"));
         }
 
         [Fact]
@@ -69,15 +90,24 @@
             Assert.Equal(new[] { "EMP010101AB1", "Empresa Uno SA", "Calle 1" }, shown);
         }
 
-        [Fact]
-        public void CatalogueWithoutTheCheckSaysTheBookIsMissing()
+        [Theory]
+        [InlineData("BLAF")]
+        [InlineData("BLAG")]
+        public void CatalogueWithoutTheCheckSaysTheBookIsMissing(string code)
         {
             UiTest.EmptyDatabase();
-            var ex = Assert.ThrowsAny<System.Exception>(() => new CLS_MenuOptions("BLAF").PerformOption());
+            var ex = Assert.ThrowsAny<System.Exception>(() => new CLS_MenuOptions(code).PerformOption());
             Assert.Equal("CLS_ MenuOption: No se ha encontrado el book.", ex.Message);
         }
 
         private static void Catalog(string code, System.Action<xEBC860010> act) => Open(code, act);
+
+        private static string[] Read(string code)
+        {
+            string[] rows = null;
+            Catalog(code, f => rows = Rows(f));
+            return rows;
+        }
 
         private static void Company(System.Action<xEBC110014> act) => Open("BLAH", act);
 
